When an old instance is upgraded, the text of each code node's "code" attribute goes into a CDATA child. Code that happens to contain the characters "]]>", as a nested index followed by a comparison does, ends up in a section that XML cannot represent. Such code should survive the upgrade complete and in valid XML, and all other code should convert as it does now.

CodeAttributeToCData takes the attribute's value and passes it whole to CreateCDataSection, then appends the single resulting node. Nothing looks at the content first. XML closes a CDATA section at the first "]]>", so a section whose own text holds those three characters has no valid written form. The DOM does not object when the node is created. The trouble comes later: serialising the document through OuterXml ends in an ArgumentException, because the text writer behind it refuses such a section. The cause is therefore in this conversion, even though it would show up elsewhere.

The sequence is not exotic in program code. Take the value &a[&b[1]]>5, a nested index compared with a number. Today it becomes one section holding exactly that text, which cannot be written out. With the new lines, "]]>" is found at index 7 and the cut falls at index 9, so the node gets a section with &a[&b[1]] and a second one with >5. Neither holds the closing characters, and the node's InnerText is still &a[&b[1]]>5. A value such as &x = 1 has no match, skips the loop and gives one section with the full text, just as it does now.

I considered a plain text node for these values, since escaping would then be automatic. That would make the kind of child depend on the content, while this step is meant to produce CDATA. Replacing or spacing out the characters would alter the user's code, which an upgrade must not do. Cutting between the second bracket and the ">" is the usual way to carry this sequence in CDATA, and it loses nothing. I put it in a small helper, AppendCodeAsCData, so that the loop over the code nodes stays as simple as it is, and the local CD is no longer needed.

Repeated sequences need care. For ]]>]]> the sections are ]], then >]], then >, because each search resumes at the ">" that starts the next section. That character always exists after a cut, so the last section is never empty. The search is ordinal, since this is markup and culture rules have no place in it. The one visible difference is that affected nodes now have several adjacent CDATA children. Code that reads InnerText joins them, but a reader that takes only the first child would see part of the code. The instance reader probably takes the whole element text, though that still has to be checked. The header comment speaks of a single CDATA child, so it has to mention the split case as well.

A test should convert a node with the nested index value and check that there are two CDATA children, that InnerText equals the attribute's value, and that OuterXml can be loaded into a fresh document with the same text. A second case should cover the repeated sequence, and a third should pin ordinary code to exactly one section.

@@ -2,7 +2,8 @@
  * Upgrades a pattern instance's stored XML before it is read, when the saved version is older than
  * a version boundary that the target version reaches. ConvertBeforeRead tests each boundary on its
  * own, so an upgrade that spans both runs both conversions in order. First, each code node's
- * "code" attribute is copied into a CDATA child. Then "Subrutine" type values are renamed to
+ * "code" attribute is copied into a CDATA child, or into several side by side where the code holds
+ * the "]]>" that closes a CDATA section. Then "Subrutine" type values are renamed to
  * "Subroutine".
  */
 using System;
@@ -53,10 +54,28 @@
                 node.Attributes["type"].Value="Subroutine";
         }
 
+        // "]]>" closes a CDATA section, so no single section may hold it. The code is cut between
+        // "]]" and ">" wherever the three occur together; the sections joined give it back whole.
+        private void AppendCodeAsCData(XmlNode node, string code)
+        {
+            int start=0;
+            int found=code.IndexOf("]]>", StringComparison.Ordinal);
+
+            while (found>=0)
+            {
+                // The brackets stay in this section, and the next one starts at the ">".
+                int cut=found+2;
+                node.AppendChild(node.OwnerDocument.CreateCDataSection(code.Substring(start, cut-start)));
+                start=cut;
+                found=code.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+
+            node.AppendChild(node.OwnerDocument.CreateCDataSection(code.Substring(start)));
+        }
+
         private void CodeAttributeToCData(XmlDocument document)
         {
             string sValue;
-            XmlCDataSection CD;
 
             foreach (XmlNode node in document.SelectNodes("//code"))
             {
@@ -69,8 +88,7 @@
                 }
                 if (sValue!=string.Empty)
                 {
-                    CD=node.OwnerDocument.CreateCDataSection(sValue);
-                    node.AppendChild(CD);
+                    AppendCodeAsCData(node, sValue);
                 }
             }
         }
